Pressing Help or Invite on the invite screen before the invite info has arrived opens the next screen with an empty avatar URL and an empty invite URL, even when the answer is a moment away. The user ends up on a share screen with nothing to share. A press made while the info is still loading should hold on briefly and open with the real URLs once they are there. If no usable answer comes in time, it should open as it does today. The longest wait should be adjustable on the component, and leaving the screen should drop the press.

Both handlers decide at the moment of the click. OnClickedHelp and OnClickedInvite compute notLoaded from _data, substitute empty strings when it is true, and immediately call OpenInviteHelpUI or OpenShareUI. The comment in OnClickedInvite even says so: before any data has loaded, the share screen gets empty strings instead of URLs. Nothing in either handler takes account of a request that is on its way, so a quick user gets the worst result at the moment when waiting slightly would give the right one.

Suppose LoadData runs when Time.realtimeSinceStartup is 10.0, the user presses Invite at 10.3 and the answer lands at 10.8. Under the present lines OpenShareUI receives "" and "" at 10.3, and the answer that fills _data half a second later is of no use to the screen already opened. With a default wait of 2 seconds the press is held, and on the next frame check after the answer OpenShareUI receives the avatar and invite_url strings from _data.

The second case is the one where no answer comes. The same press at 10.3 is then held until the first frame at or past 12.0, and the share screen opens with two empty strings, as it does now. I want that fallback because the help screen probably has some use without URLs, and a button that never reacts is worse than one that opens a bare screen. So the wait has to be bounded, and it cannot simply be a matter of disabling the buttons until data exists.

I measure the limit from the start of the load, not from the press. LoadData sets _loadDeadline just before the request goes out, and the callback sets it back to zero as its first statement, ahead of the null check. If the limit ran from the press, every click after a failed load would stall for the full 2 seconds with no chance of success. Measured from the load, a press at 15.0 in the example above opens at once. A null answer also ends the wait straight away, since the reset happens before the early return.

Another route would be to send a fresh request on each press. I decide against it: a successful answer is re-broadcast on the event bus, so repeated presses would cause repeated broadcasts and probably overlap with a request still in flight. Passing something other than null as the last argument of RequestUtils.Request might give a failure callback, but its shape would have to be checked, and a deadline works without knowing it.

The waiting itself is a coroutine, which suits a MonoBehaviour and needs no Update method. OpenAfterLoad yields a frame at a time while IsAwaitingData holds, then clears _pendingOpen and opens. Yielding before the first check means it can never finish inside StartCoroutine, so _pendingOpen never ends up holding a routine that is already done. I use unscaled time so that a paused game does not stretch the wait.

Only one press should survive. OpenWithUrls cancels any earlier pending open first, so tapping Invite three times opens one share screen, and tapping Help then Invite opens only the share screen. Leaving has to cancel as well, otherwise a share screen could pop up over whatever the user moved on to. OnDisable is the right spot. Deactivating the object stops its coroutines anyway, but disabling just the component does not, so I stop it explicitly.

OnClickedInvite keeps its name and its empty parameter list, because the details pad probably holds it as a listener. If that route ever fires while this component is inactive, StartCoroutine would fail, so the isActiveAndEnabled check sends it down the immediate path. The scene setup registers InviteUI by type and GameCtrl finds its object by name; neither depends on the handlers. Both handlers pass lambdas, so it does not matter whether the GameCtrl methods return anything.

The new loadWaitSeconds is a public field like the others, with a default of 2. At zero the deadline is never ahead of the clock, which gives today's immediate behaviour. A login during the wait runs the fetch again and moves the deadline on, which is reasonable since a new answer is expected. If two requests overlap and the first returns null, the wait ends early and the fallback applies; I accept that rather than count requests. The class comment about falling back to empty strings needs rewording to match.

A test should pin down a press before the answer opening exactly once with the real URLs, a press with no answer opening with empty strings after the limit, a null answer ending the wait at once, and a press followed by disabling the component opening nothing. With data already in _data, the press must still open in the same call.

@@ -3,8 +3,9 @@
  * fetches invite info from the server and resizes the scroll content around the rules text. A
  * successful response is cached in _data, shows the gold total, initialises the details pad and is
  * re-broadcast on the event bus. A later login runs the same fetch again. The help and invite
- * buttons read the avatar and invite URLs from that cache and fall back to empty strings until a
- * response arrives.
+ * buttons read the avatar and invite URLs from that cache. Pressed while the first response is
+ * still on its way, they wait for it up to loadWaitSeconds after the fetch began; without a
+ * usable response they fall back to empty strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     // rules
     public Text textRules;
     public GameObject objSvContent;
+    // Longest time in seconds, counted from the start of a fetch, that a press on help or invite
+    // is held back for the URLs. 0 opens the next screen at once.
+    public float loadWaitSeconds = 2f;
     private JSONObject _data = null;
+    // Unscaled time until which a response is worth waiting for; 0 once one has arrived.
+    private float _loadDeadline = 0f;
+    private Coroutine _pendingOpen = null;
 
     // Use this for initialization
     private void Start () {
@@ -45,10 +52,15 @@
 
     private void OnDisable() {
         EventBus.GetInstance().RemoveListener(EventDef.WX_LOGIN_SUCCESS, OnLoginSuccess);
+        // A press still waiting for data must not open a screen after this one is left.
+        CancelPendingOpen();
     }
 
     private void LoadData() {
+        _loadDeadline = Time.realtimeSinceStartup + loadWaitSeconds;
         RequestUtils.Request("user/invite/info", null, data => {
+            // Any response, even an empty one, ends the wait of a held press.
+            _loadDeadline = 0f;
             // A null or JSON-null response leaves the previous cache and the UI unchanged.
             if (data == null || data.IsNull) return;
             _data = data;
@@ -82,11 +94,46 @@
         GameCtrl.GetInstance().CloseInviteUI();
     }
 
-    private void OnClickedHelp() {
+    private bool IsAwaitingData() {
+        var notLoaded = _data == null || _data.IsNull;
+        return notLoaded && Time.realtimeSinceStartup < _loadDeadline;
+    }
+
+    private void CancelPendingOpen() {
+        if (_pendingOpen == null) return;
+        StopCoroutine(_pendingOpen);
+        _pendingOpen = null;
+    }
+
+    // Opens a screen with the cached URLs, holding it back while they are still loading. Only the
+    // latest press is kept.
+    private void OpenWithUrls(System.Action<string, string> open) {
+        CancelPendingOpen();
+        if (isActiveAndEnabled && IsAwaitingData()) {
+            _pendingOpen = StartCoroutine(OpenAfterLoad(open));
+            return;
+        }
+        OpenNow(open);
+    }
+
+    private IEnumerator OpenAfterLoad(System.Action<string, string> open) {
+        do {
+            yield return null;
+        } while (IsAwaitingData());
+        _pendingOpen = null;
+        OpenNow(open);
+    }
+
+    private void OpenNow(System.Action<string, string> open) {
+        // Without any data, the screen gets empty strings instead of URLs.
         var notLoaded = _data == null || _data.IsNull;
         var avatarUrl = notLoaded ? "" : _data["avatar"].str;
         var inviteUrl = notLoaded ? "" : _data["invite_url"].str;
-        GameCtrl.GetInstance().OpenInviteHelpUI(avatarUrl, inviteUrl);
+        open(avatarUrl, inviteUrl);
+    }
+
+    private void OnClickedHelp() {
+        OpenWithUrls((avatarUrl, inviteUrl) => GameCtrl.GetInstance().OpenInviteHelpUI(avatarUrl, inviteUrl));
     }
 
     private void OnClickedCash() {
@@ -95,12 +142,7 @@
     }
 
     private void OnClickedInvite() {
-        // Before any data has loaded, the share screen gets empty strings instead of URLs.
-        var notLoaded = _data == null || _data.IsNull;
-        var avatarUrl = notLoaded ? "" : _data["avatar"].str;
-        var shareUrl = notLoaded ? "" : _data["invite_url"].str;
-
-        GameCtrl.GetInstance().OpenShareUI(avatarUrl, shareUrl);
+        OpenWithUrls((avatarUrl, shareUrl) => GameCtrl.GetInstance().OpenShareUI(avatarUrl, shareUrl));
     }
 
 }
